When a user picks a font for the notes, nothing in the window shows the choice. The notes grid looks the same as before, so a wrong typeface or an unwanted bold is only noticed once the notes are in the drawing. After a font is picked, the grid should show its texts in that typeface and style, at the grid's usual text size and with its headings unchanged. While the document font option is ticked, the grid should keep its normal look. Opening the font dialog again should start from the font the grid is showing.

The font button hands the user's choice to customTextFormat: italic, strikeout, underline and the point size are all copied there from oNewFont. That is the right place for the notes themselves, but it is invisible. The lines around the size conversion write to customTextFormat only and touch no control, so the window gives no sign of what has been chosen. The user has to remember it or insert a note to find out.

The form already has a good place for feedback. The grid's formatting handler runs for each cell as it is displayed, and it already rewrites the text on its way to the screen while leaving the underlying value alone. A font is the same sort of display-only matter, and the event arguments carry a cell style whose font can be replaced for that one drawing. Using this hook means the grid's data and its permanent styles stay untouched.

The alternative would be to set the grid's default font at the moment of picking. I decide against it because I would then have to save the old font and put it back whenever the document font option is ticked. Deciding per cell needs no restoring: if the picked font does not apply, the cell gets back the font it came with. A separate sample label would also work, but it needs a new control and layout, and it would show a sample rather than the user's own texts.

Take a user who picks a bold monospace font at 24 points while the grid draws at 8.25 points. Under the present lines CharHeightInPts becomes 24, and the grid goes on drawing in its usual font. Under the new lines CharHeightInPts still becomes 24, and the cells are drawn in the bold monospace face at 8.25 points. The format that the notes receive is therefore the same in both cases; only the display differs.

I leave the picked size out of the preview on purpose. Text at 24 points would probably be cut off in rows laid out for 8.25, and letting rows grow would disturb a grid whose first job is to let the user read and choose texts. Typeface and style are what is hard to imagine from memory, so those are what I show. A face with unusually tall letters may still sit a little tight in a row, which I accept.

The document font option needs care. The comment in its handler says that the font button has no effect while that font is in use, so a grid still showing the picked font would mislead. The decision about which font to return therefore checks chkUseDocTextFormat each time. With the bold monospace pick from before, ticking the box brings back the grid's normal font, and unticking it brings back the monospace one, because the pick itself is not forgotten. The normal look is the grid's own font, not an imitation of the document's.

Neither a pick nor the checkbox makes the grid redraw by itself, so both have to ask for it. I invalidate the form together with its child controls instead of addressing the grid directly. The handler names in this form do not always match the control names, as the button called button3 shows, and I prefer not to rest on a guessed field name. Repainting a dialog once per click costs nothing noticeable. It is also harmless if the checkbox changes state before the window exists, since there is nothing to repaint then.

Creating a font object for every cell drawn would be wasteful, because formatting happens very often. I keep one preview font and build it when the first cell asks, since that is when the grid's text size and unit are known. A new pick clears it so that the next cell builds a fresh one. I do not dispose the old one explicitly: a cell editor may still hold it, and a disposed font in a live control is worse than one small object waiting for the garbage collector. The number of such objects is bounded by how often a person picks a font.

The size comes from the first cell that asks, which assumes that all cells of the grid share one text size. That is probably so here. If a column had its own size, it would be drawn at the size of that first cell during a preview, and it would return to its own as soon as the document font is ticked. I also pass on the character set of the picked font, so that a script chosen in the dialog is not silently dropped.

Reopening the dialog needs a matching rule. At present it starts from _font whenever that is set, and the lines that take over the size do not store the pick there. If _font holds one face and the user picks another, a second opening could start from the first face while the grid shows the second. I let the font shown in the grid come first and fall back to _font when nothing has been picked in this window. I do not write to _font itself, because other parts of the form may well read it for a different purpose.

Two limits in the formatting handler matter. Empty cells stay as they are, because the font is set within the existing check for a null value. Headings are excluded through the row index, which is below zero for them, so column titles keep their look. The comment there that only the displayed text changes stops being accurate, so it has to mention the font as well.

A test should pin down that a text cell keeps its own font before any pick, and gets the picked typeface and style at its former size afterwards. It should tick and untick the document font option and expect the normal font and then the picked one. It should pick twice and expect the second face, which guards against a stale preview. It should also check that CharHeightInPts still receives the size from the dialog and that the cell's stored value does not change.

@@ -10,6 +10,13 @@
 {
     public partial class LayerCustomNotes : System.Windows.Forms.Form
     {
+        //The font last picked in the font dialog of this window, or null if none was picked yet.
+        //The notes grid shows its texts in the typeface and style of this font
+        private Font gridPickedFont = null;
+
+        //The picked font at the text size of the grid. It is made when the first cell needs it
+        private Font gridPreviewFont = null;
+
         private double[] ScaleNotePosition(double[] adPosition)
         {
             double[] adResult = new double[3];
@@ -62,7 +69,14 @@
             //This routine handles the Click even for the btnFont button
             //We launch the Font Selection Dialog, and if the user OKs it, the
             //we take the selected font and put it into TextFormat
-            if (this._font != null)
+            //and show the texts in the notes grid in it
+            if (this.gridPickedFont != null)
+            {
+                // A font was already picked in this window and the grid shows it, so the dialog
+                // opens on that one.
+                this.fontDialog.Font = this.gridPickedFont;
+            }
+            else if (this._font != null)
             {
                 // Start the font dialog from the font picked earlier so the user's last choice is
                 // kept.
@@ -89,7 +103,45 @@
                 // Convert.ToInt16 rounds the point size to a whole number, so 10.5 becomes 10
                 // (banker's rounding), and the fractional size is lost.
                 this.customTextFormat.CharHeightInPts = System.Convert.ToInt16(oNewFont.Size);
-            }
+
+                //Let the user see the selected font in the notes grid
+                this.ShowFontInGrid(oNewFont);
+            }
+        }
+
+        private void ShowFontInGrid(Font oFont)
+        {
+            //This routine makes the notes grid show its texts in the given font
+            this.gridPickedFont = oFont;
+            // The old preview font is not disposed here, because a cell editor may still hold it.
+            this.gridPreviewFont = null;
+            // The cells get their font while they are drawn, so they have to be drawn again.
+            this.Invalidate(true);
+        }
+
+        private Font GetGridPreviewFont(Font oCellFont)
+        {
+            //This routine returns the font in which a cell of the notes grid is shown
+            if (this.gridPickedFont == null || this.chkUseDocTextFormat.Checked)
+            {
+                //No font was picked, or the picked font is not used for the notes,
+                //so the cell keeps its own font
+                return (oCellFont);
+            }
+
+            if (this.gridPreviewFont == null)
+            {
+                // Only the typeface and style are taken from the picked font. The size stays that
+                // of the cell, so that the texts still fit into the rows.
+                this.gridPreviewFont = new Font(
+                    this.gridPickedFont.FontFamily,
+                    oCellFont.Size,
+                    this.gridPickedFont.Style,
+                    oCellFont.Unit,
+                    this.gridPickedFont.GdiCharSet);
+            }
+
+            return (this.gridPreviewFont);
         }
 
         private void chkUseDocumentFont_CheckedChanged(object sender, System.EventArgs e)
@@ -106,6 +158,10 @@
                 //If the checkbox is unchecked, enable the printer fonts button
                 this.button3.Enabled = true;
             }
+
+            // The notes grid shows the picked font only while the document font is not in use, so
+            // it has to be drawn again.
+            this.Invalidate(true);
         }
 
         private void dgvNotes_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
@@ -114,7 +170,8 @@
             if (e.Value != null)
             {
                 string sValue = e.Value.ToString();
-                // Only the displayed text is changed; the cell's underlying value stays as it was.
+                // Only the displayed text and its font are changed; the cell's underlying value
+                // stays as it was.
                 sValue = sValue.Replace("[string 4424]", "[string 4436]");
                 // The extra replacements apply only for these two database types.
                 if (this.quaviRen.getoptions.sDatabaseType == "[string 3718]" || this.quaviRen.getoptions.sDatabaseType == "[string 2744]")
@@ -123,6 +180,12 @@
                     sValue = sValue.Replace("[string 4458]", "[string 4466]");
                 }
                 e.Value = sValue;
+
+                // Headings have a negative row index and keep their own font.
+                if (e.RowIndex >= 0)
+                {
+                    e.CellStyle.Font = this.GetGridPreviewFont(e.CellStyle.Font);
+                }
             }
         }
 
